Putting a routine at the head of a sysTask queue only works for a bare enumerator. There is no way to give it a name or a callback, or to use a Process with an owner, although Add accepts all of these. BeforeAdd should accept every form Add does.

It must also be dependable from inside a routine's last step or its callback. Today the new routine is thrown away there and the finished one is stepped again. Clearing the queue from those places should neither throw, nor run the completion callback, nor lose routines added afterwards.

BeforeAdd exists for work that has to happen before whatever is currently at the head, but it has a single form. It takes an IEnumerator and wraps it in a Routine with string.Empty as the name and null as the callback. Someone who wants to push a named step in front, be told when it ends, or use a Process delegate with an owner has to append with Add and accept the wrong order, or wrap the delegate in an enumerator by hand.

The second problem is more serious, because it affects the form that already exists. Update takes the routine at index 0, steps it, runs its callback if it has finished, and then calls RemoveAt( 0 ). That assumes the finished routine is still at index 0. Both the step and the callback are caller code, and either of them can call BeforeAdd, which moves the finished routine to index 1.

Take a queue holding only A, where A's final step calls BeforeAdd with X and then ends. The list becomes [X, A]. Under the present lines A's callback runs and RemoveAt( 0 ) removes X, leaving [A]. The loop then steps A again; a finished iterator returns false again, so the callback runs a second time and only then does A go. X never runs at all. With the new lines A itself is removed, the list is [X], and X is stepped in the same Update.

The callback version is worse. If A's callback always calls BeforeAdd with X, each pass inserts X, drops X and steps A again, which finishes again and calls the callback again. Nothing ever shrinks the list, so that Update never returns. After the change the callback runs once, A leaves, and X takes its turn.

Widening BeforeAdd without dealing with this would make things worse, since a callback on a head routine is exactly the place where someone would chain another head routine. So I treat the two as one piece of work: every form of head insertion, and removal that stays correct when the head moves.

For removal I use m_Routines.Remove( routine ), with the reference Update already holds. Routine declares no equality of its own as far as I know, so this compares references, and each overload here builds a fresh Routine, so the same instance should not sit in the list twice. The search normally succeeds at index 0, so the ordinary case costs about the same as now.

I considered removing the routine before running its callback, which would also keep the index right. The existing comment rules that out: the callback runs before removal so that IsRoutine still finds the routine's name inside it. Callers may depend on that, so the order stays. Deferring head insertions until the step is over is another option, but it needs a second list and would make IsRoutine miss routines that had just been queued.

Remove returns a bool, and that raises a case the present code gets wrong too. If the step or the callback calls Reset or Initialize, the list is empty and RemoveAt( 0 ) throws an ArgumentOutOfRangeException. If it clears the queue and then adds X, RemoveAt( 0 ) silently takes X out, and since the list is then empty the completion callback runs for work that was abandoned.

When Remove returns false, the finished routine is no longer in the queue, so somebody cleared it deliberately. I return true at that point, without running the completion callback and without clearing again. Anything added after the clear stays and starts on the next Update. Returning true fits what Update already does when a call empties the queue, and it suits callers such as the one that treats a false result from its direction task as the sign that there is nothing left to do; that caller simply gets false on the following call if the queue is empty.

For the new overloads I mirror Add one for one: the enumerator with a callback, with a name, and with both, then the Process forms with and without owner, name and callback. Using the same parameter order means a caller can turn an append into a head insertion by changing only the method name. I put each group beside its Add counterparts so that a gap in one set is easy to notice. A single method with optional parameters would be shorter, but it would read differently from Add and blur which argument is the owner and which the name.

The hand-written shift in BeforeAdd can go as well. Growing the list with a null and copying every entry up one slot is what List.Insert at index 0 does. With eleven more methods needing the same operation, repeating that loop would be silly, so each one makes the single Insert call. The existing signature and its result are unchanged: an empty name, no callback, and the task returned for chaining.

Order among several head insertions deserves a sentence in the documentation. BeforeAdd( a ).BeforeAdd( b ) runs b first, because each call goes to the front. That is already so today, and changing it would alter existing results, so I only state it. A routine that inserts at the head and still has steps left is paused and resumes once the inserted one ends, which also already holds.

Existing callers are mostly plain users of Add, Reset, Initialize, Update and isBusy, and none of those signatures moves. Overload resolution for a one-argument BeforeAdd with an enumerator should still pick the non-generic method, since a Process delegate is a different type. A queue whose routines never touch the task from inside behaves exactly as before, because the finished routine is then at index 0 and Remove takes the same entry.

Tests should pin down the re-entrant cases first: a last step that calls BeforeAdd, and a callback that does so, each checking that the inserted routine runs and the finished one's callback fires exactly once. Next come a callback that calls Reset, expecting no exception and no completion callback, and one that calls Reset and then Add, expecting the added routine to run on the next Update. Finally, each new overload needs a check that its name is found by IsRoutine, its owner arrives in obj, its callback fires, and it runs ahead of the previous head.

@@ -3,8 +3,9 @@
  * moves on to the next one when it finishes. A named object store sits alongside, so routines can
  * share values. A routine is either a plain IEnumerator or a Routine<T> whose Process delegate is
  * called on each step with an owner object. The Add overloads append and return the task so calls
- * can be chained, while BeforeAdd puts a routine at the head. When a routine ends its callback
- * runs, and when the queue empties the completion callback runs and both lists are cleared.
+ * can be chained, while BeforeAdd takes the same arguments and puts the routine at the head. Both
+ * may be called from inside a running routine or its callback. When a routine ends its callback
+ * runs, and when the last one ends the completion callback runs and both lists are cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -187,20 +188,28 @@
 		// Finished routines are dropped and the next one is stepped in the same call, so a run of
 		// routines that end immediately all complete in one Update. Example: with queue [A
 		// finished, B running], A is removed, B is stepped once and the loop stops because B
-		// returned true.
+		// returned true. A routine put at the head while A was finishing is the next one stepped,
+		// ahead of B.
 		while( loop )
 		{
 			loop = false;
 			Routine routine = m_Routines[ 0 ];
 			if( !routine.MoveNext() )
 			{
+				// The callback runs before removal, so IsRoutine still sees this routine's name
+				// inside it.
 				if( routine.callback != null )
 				{
-					// The callback runs before removal, so IsRoutine still sees this routine's
-					// name inside it.
 					routine.callback( routine );
 				}
-				m_Routines.RemoveAt( 0 );
+				// The step or the callback may have called BeforeAdd, in which case this routine
+				// is no longer at index 0. It is therefore removed by reference.
+				if( !m_Routines.Remove( routine ) )
+				{
+					// The queue was cleared from inside the step or the callback. That is not a
+					// completion, and routines added after the clear start on the next Update.
+					return true;
+				}
 				if( m_Routines.Count == 0 )
 				{
 					if( m_OnComplete != null )
@@ -240,20 +249,14 @@
 
 	/// <summary>
 	/// 先頭に追加
-	/// </summary>
-	/// <returns>The add.</returns>
+	/// The new routine is stepped before the previous head, which resumes where it stopped once
+	/// the new one finishes. With several calls in a row, the routine added last runs first.
+	/// </summary>
+	/// <returns>The task.</returns>
 	/// <param name="t">T.</param>
 	public sysTask BeforeAdd( IEnumerator t )
 	{
-		// Grows the list by one and shifts every entry up a slot before writing index 0, so the
-		// new routine is stepped before the previous head, which resumes where it stopped once the
-		// new one finishes.
-		m_Routines.Add( null );
-		for( int i = m_Routines.Count - 1; i > 0; i-- )
-		{
-			m_Routines[ i ] = m_Routines[ i - 1 ];
-		}
-		m_Routines[ 0 ] = new Routine( this, string.Empty, t, null );
+		m_Routines.Insert( 0, new Routine( this, string.Empty, t, null ) );
 		return this;
 	}
 
@@ -278,6 +281,24 @@
 	public sysTask Add( string name, IEnumerator t, RoutineCallback callback )
 	{
 		m_Routines.Add( new Routine( this, name, t, callback ) );
+		return this;
+	}
+
+	public sysTask BeforeAdd( IEnumerator t, RoutineCallback callback )
+	{
+		m_Routines.Insert( 0, new Routine( this, string.Empty, t, callback ) );
+		return this;
+	}
+
+	public sysTask BeforeAdd( string name, IEnumerator t )
+	{
+		m_Routines.Insert( 0, new Routine( this, name, t, null ) );
+		return this;
+	}
+
+	public sysTask BeforeAdd( string name, IEnumerator t, RoutineCallback callback )
+	{
+		m_Routines.Insert( 0, new Routine( this, name, t, callback ) );
 		return this;
 	}
 
@@ -310,6 +331,35 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Process を処理として先頭に追加します。
+	/// Process が false を返すまで、元の先頭のルーチンは進みません。
+	/// </summary>
+	/// <returns>The task.</returns>
+	public sysTask BeforeAdd<T>( Routine<T>.Process process )
+	{
+		m_Routines.Insert( 0, new Routine<T>( this, default(T), string.Empty, process, null ) );
+		return this;
+	}
+
+	public sysTask BeforeAdd<T>( Routine<T>.Process process, RoutineCallback callback )
+	{
+		m_Routines.Insert( 0, new Routine<T>( this, default(T), string.Empty, process, callback ) );
+		return this;
+	}
+
+	public sysTask BeforeAdd<T>( T owner, Routine<T>.Process process )
+	{
+		m_Routines.Insert( 0, new Routine<T>( this, owner, string.Empty, process, null ) );
+		return this;
+	}
+
+	public sysTask BeforeAdd<T>( T owner, Routine<T>.Process process, RoutineCallback callback )
+	{
+		m_Routines.Insert( 0, new Routine<T>( this, owner, string.Empty, process, callback ) );
+		return this;
+	}
+
 	public sysTask Add<T>( string name, Routine<T>.Process process )
 	{
 		m_Routines.Add( new Routine<T>( this, default(T), name, process, null ) );
@@ -331,6 +381,30 @@
 	public sysTask Add<T>( string name, T owner, Routine<T>.Process process, RoutineCallback callback )
 	{
 		m_Routines.Add( new Routine<T>( this, owner, name, process, callback ) );
+		return this;
+	}
+
+	public sysTask BeforeAdd<T>( string name, Routine<T>.Process process )
+	{
+		m_Routines.Insert( 0, new Routine<T>( this, default(T), name, process, null ) );
+		return this;
+	}
+
+	public sysTask BeforeAdd<T>( string name, Routine<T>.Process process, RoutineCallback callback )
+	{
+		m_Routines.Insert( 0, new Routine<T>( this, default(T), name, process, callback ) );
+		return this;
+	}
+
+	public sysTask BeforeAdd<T>( string name, T owner, Routine<T>.Process process )
+	{
+		m_Routines.Insert( 0, new Routine<T>( this, owner, name, process, null ) );
+		return this;
+	}
+
+	public sysTask BeforeAdd<T>( string name, T owner, Routine<T>.Process process, RoutineCallback callback )
+	{
+		m_Routines.Insert( 0, new Routine<T>( this, owner, name, process, callback ) );
 		return this;
 	}
 
